Loading a config fails outright when one stick or trigger zone limit in the file is not a plain number that fits the field, such as "abc", "-1" or "70000". The whole read aborts over a single bad attribute. Activator steps and buttons are matched by comparing their number text exactly, so a hand-edited "01" or " 1" is silently not found. Reading should treat these attributes as numbers. It should skip an unreadable zone limit and keep that slot's current value instead of throwing, and it should cope with a threshold array shorter than the 18-entry layout.

The zone readers, GetStickZones and GetTriggerZones, turn each zone's value and y_value text into a ushort with Convert.ToUInt16. They only guard against null or empty text. Anything else that is not a valid ushort throws: "abc" gives a FormatException, "-1" and "70000" give an OverflowException, and even a single space in y_value throws because IsNullOrEmpty lets whitespace through. Nothing inside these methods catches the exception. The config read in ReadBindings calls both readers in a row, so one malformed attribute probably takes the whole binding load down with it.

The activator lookup helpers have the opposite weakness. GetRumbleInActivator, GetPauseInActivator, GetKeyInActivator and IsBreakInActivatorExist all compare x.order with order.ToString(). An order written as "01", "+1" or " 1" is a perfectly clear 1, but it never matches. The step then reads as missing and the macro silently loses it. GetButton has the same text comparison on the button id. When an existing element carries "063", writing for button 63 does not find it and appends a second button element with the same number.

I want one small set of parsing helpers that every one of these read paths uses. TryReadUShort and TryReadInt wrap ushort.TryParse and int.TryParse with NumberStyles.Integer and the invariant culture, and reject null or whitespace up front. Convert.ToUInt16 already parses with NumberStyles.Integer, so for well-formed zone text nothing changes. The invariant culture only removes a dependency on the machine's culture for the sign symbols. IsOrder compares an order attribute with an int numerically. IsSameNumber compares two id texts numerically.

I considered wrapping the existing Convert calls in try/catch instead. That would keep the zone code shorter, but exceptions for control flow in a loop over every zone are clumsy. It also does nothing for the order matching, which never throws and just misses. TryParse fixes both with the same primitive.

For zones the rule is that an unreadable X value leaves its slot exactly as the caller had it. Today that slot is also untouched when the value is empty, so malformed text now simply behaves like absent text. An unreadable y_value mirrors the X slot, just as a missing one does today. I keep the "without range checks" remark in the comment. The parse only guarantees the number fits a ushort. Whether a limit makes sense for the device stays the caller's business, and I do not want to invent bounds this code has never had.

Both readers already take the array by ref, but they never reassign it. That makes it natural to let them repair an array that cannot hold the layout. EnsureZoneThresholds calls Array.Resize when the array is null or shorter than 18 entries. Array.Resize creates a fresh array for null and copies the existing entries when it grows one, so a caller passing a correct 18-entry array gets the very same object back. Only a caller passing a null or too-short array, which can crash today with an IndexOutOfRangeException or a NullReferenceException on the first zone, gets a new, larger array. I resize at the start of each reader rather than lazily, because the result should not depend on whether the file happens to contain a stick element.

The 18-entry layout is currently spelled out as magic numbers in eight places. Stick X is at 0 and 3, triggers at 6 and 9, Y is 12 further on, and both readers and writers loop three limits. Since the readers now grow the array to a named size, I want that size and the offsets defined once: ZoneLimitCount, ZoneThresholdCount, StickYZoneShift, GetStickZoneOffset and GetTriggerZoneOffset. FillStickZones, FillTriggerZones and the four Fill*Zones wrappers use the same definitions. The writers then cannot drift from what the readers expect. Their output stays identical: offsets 0, 3, 6 and 9 and a shift of 12, exactly as before.

To make the zone behaviour concrete, take a left stick whose low zone has value "abc" and y_value "40", with thresholds[0] holding 10 on entry. Under the present code Convert.ToUInt16("abc") throws before anything is written. Under the new code slot 0 keeps 10 and slot 12 receives 40. With y_value "70000" instead, the present code throws an OverflowException. The new code fails the parse and mirrors slot 0, so slot 12 becomes 10.

For the order helpers, take a pause element with order "01" and a reader asking GetPauseInActivator(1, ...). Today "01" == "1" is false and the helper returns null. The ReadActivators caller then does Convert.ToUInt32 on that null's value, which would throw, or the step is treated as missing. With IsOrder the element is found. For canonical text like "1" the result is identical to today.

GetButton keeps the exact text comparison as the first test, with the numeric comparison after it. Find still returns the first element that satisfies either. A new button is still created with the id exactly as the caller passed it. The write path in WriteBaseGamepadBindingCollection passes ((ushort)binding.GamepadButton).ToString(), which is always canonical, so for files written by this code the chosen element is the same as before.

There is an edge case with duplicates that differ only in formatting, say two pause elements with orders "1" and "01". List.Find still returns whichever comes first in the list, so the result is deterministic. Today the "01" one is unreachable, so this makes more of the file visible, but when "01" comes first it now hides the "1" element that was found before. Negative or non-numeric orders never match any order a caller asks for, which is also what happens today. The writer's pause-merging path calls GetPauseInActivator on orders it has just written itself, so it is unaffected.

Callers keep their signatures. GetStickZones and GetTriggerZones keep their ref parameter and names. GetRumbleInActivator and the other lookups keep their shapes, and the Fill*Zones methods keep theirs. The lines in ReadActivators, ReadBindings, WriteBaseGamepadBindingCollection and WriteBindingsToFile compile and, for well-formed input, get exactly what they get now. The only differences a caller can notice are the ones asked for. Malformed zone text no longer throws, non-canonical orders and ids are matched, and a short or null threshold array comes back grown to 18 entries. The comments on GetButton, the activator lookups and both readers currently describe text comparison, no bounds and throwing behaviour, so they must be updated to say what the code does.

A test should pin down several cases. A stick zone with value "abc" leaves the slot untouched, and one with y_value " " mirrors X. A value of "70000" is skipped rather than thrown. A 6-entry array passed to GetStickZones comes back with length 18 and its first six values preserved, while an 18-entry array comes back as the same instance. An order attribute "01" is found by GetKeyInActivator(1, ...). A config that already holds a button with id "063" has that element reused by GetButton(currNode, "63"), with no second one added. Round-tripping FillLeftStickZones through GetStickZones should also still reproduce every slot, which guards the shared offsets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using reWASDCommon.Infrastructure.Enums;
 using reWASDConfigXML_2_1;
 using XBEliteWPF.Infrastructure;
@@ -50,51 +51,104 @@
             FindOrCreate(currStick.analog.direction, x => x.name == eDirectionName, () => new direction { name = eDirectionName }, createIfNotExist);
 
         /// <summary>
-        /// Buttons are matched by their id text, e.g. "63" for BUTTON_12; a missing one is added.
+        /// Buttons are matched by their id read as a number, e.g. "63" for BUTTON_12, so "063" finds
+        /// the same element; a missing one is added with the id as given.
         /// </summary>
         private button GetButton(common currNode, string id) =>
-            FindOrCreate(currNode.button, x => x.id == id, () => new button { id = id }, true);
+            FindOrCreate(currNode.button, x => x.id == id || IsSameNumber(x.id, id), () => new button { id = id }, true);
+
+        /// <summary>
+        /// Numbers in the file are read as invariant integers, which may carry surrounding white
+        /// space, a sign or leading zeros. Anything else, including a value outside the target type,
+        /// counts as absent instead of failing the whole read.
+        /// </summary>
+        private static bool TryReadUShort(string text, out ushort value)
+        {
+            value = 0;
+            return !string.IsNullOrWhiteSpace(text) && ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadInt(string text, out int value)
+        {
+            value = 0;
+            return !string.IsNullOrWhiteSpace(text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsSameNumber(string first, string second) =>
+            TryReadInt(first, out int firstValue) && TryReadInt(second, out int secondValue) && firstValue == secondValue;
+
+        private static bool IsOrder(string orderText, int order) => TryReadInt(orderText, out int value) && value == order;
+
+        /// <summary>
+        /// Layout of the 18-entry zone array: three limits per stick or trigger, stick X limits at
+        /// 0..5, trigger limits at 6..11 and stick Y limits 12 further on than their X limits.
+        /// </summary>
+        private const int ZoneLimitCount = 3;
+
+        private const int ZoneThresholdCount = 18;
+
+        private const int StickYZoneShift = 12;
+
+        private static int GetStickZoneOffset(stickName eStickName) => eStickName == stickName.left ? 0 : 3;
+
+        private static int GetTriggerZoneOffset(triggerName eTriggerName) => eTriggerName == triggerName.left ? 6 : 9;
+
+        /// <summary>
+        /// A null array, or one too short for every zone limit, is replaced by a copy grown to the
+        /// full 18 entries; a full-size array is left as the same instance.
+        /// </summary>
+        private static void EnsureZoneThresholds(ref ushort[] thresholds)
+        {
+            if (thresholds == null || thresholds.Length < ZoneThresholdCount)
+                Array.Resize(ref thresholds, ZoneThresholdCount);
+        }
 
         /// <summary>
         /// Copies the zone limits of both sticks from the file into thresholds (X at 0..5, Y 12
-        /// further on) without range checks. A missing y_value mirrors the X value.
+        /// further on) without range checks. A value that does not read as a ushort leaves its slot
+        /// as it was; a missing or unreadable y_value mirrors the X value. A null or short array is
+        /// first grown to the full 18 entries.
         /// </summary>
         private void GetStickZones(common currNode, ref ushort[] thresholds)
         {
+            EnsureZoneThresholds(ref thresholds);
             foreach (stickName eStickName in new[] { stickName.left, stickName.right })
             {
                 stick currStick = GetStick(currNode, eStickName, false);
                 if (currStick == null)
                     continue;
 
-                int offset = eStickName == stickName.left ? 0 : 3;
-                for (int i = 0; i < 3; i++)
+                int offset = GetStickZoneOffset(eStickName);
+                for (int i = 0; i < ZoneLimitCount; i++)
                 {
                     zone currStickZone = GetStickZone(currStick, (zoneName)i, false);
-                    if (!string.IsNullOrEmpty(currStickZone?.value))
-                        thresholds[offset + i] = Convert.ToUInt16(currStickZone.value);
-                    thresholds[offset + i + 12] = !string.IsNullOrEmpty(currStickZone?.y_value) ? Convert.ToUInt16(currStickZone.y_value) : thresholds[offset + i];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Triggers have no Y limits, so only slots 6..8 (left) and 9..11 (right) are written.
+                    if (TryReadUShort(currStickZone?.value, out ushort xValue))
+                        thresholds[offset + i] = xValue;
+                    thresholds[offset + i + StickYZoneShift] = TryReadUShort(currStickZone?.y_value, out ushort yValue) ? yValue : thresholds[offset + i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triggers have no Y limits, so only slots 6..8 (left) and 9..11 (right) are written. A
+        /// value that does not read as a ushort leaves its slot as it was, and a null or short array
+        /// is first grown to the full 18 entries.
         /// </summary>
         private void GetTriggerZones(common currNode, ref ushort[] thresholds)
         {
+            EnsureZoneThresholds(ref thresholds);
             foreach (triggerName eTriggerName in new[] { triggerName.left, triggerName.right })
             {
                 trigger currTrigger = GetTrigger(currNode, eTriggerName, false);
                 if (currTrigger == null)
                     continue;
 
-                int offset = eTriggerName == triggerName.left ? 6 : 9;
-                for (int i = 0; i < 3; i++)
+                int offset = GetTriggerZoneOffset(eTriggerName);
+                for (int i = 0; i < ZoneLimitCount; i++)
                 {
                     zone currTriggerZone = GetTriggerZone(currTrigger, (zoneName)i, false);
-                    if (!string.IsNullOrEmpty(currTriggerZone?.value))
-                        thresholds[offset + i] = Convert.ToUInt16(currTriggerZone.value);
+                    if (TryReadUShort(currTriggerZone?.value, out ushort value))
+                        thresholds[offset + i] = value;
                 }
             }
         }
@@ -118,18 +172,18 @@
         }
 
         /// <summary>
-        /// Activator elements are matched by their order attribute, compared as text. A null list
-        /// gives null (or false).
-        /// </summary>
-        private activatorRumble GetRumbleInActivator(int order, List<activatorRumble> rumbleList) => rumbleList?.Find(x => x.order == order.ToString());
-
-        private activatorPause GetPauseInActivator(int order, List<activatorPause> pauseList) => pauseList?.Find(x => x.order == order.ToString());
-
-        private activatorKey GetKeyInActivator(int order, List<activatorKey> keyList) => keyList?.Find(x => x.order == order.ToString());
+        /// Activator elements are matched by their order attribute read as a number, so "01" or " 1"
+        /// match order 1 and unreadable orders match nothing. A null list gives null (or false).
+        /// </summary>
+        private activatorRumble GetRumbleInActivator(int order, List<activatorRumble> rumbleList) => rumbleList?.Find(x => IsOrder(x.order, order));
+
+        private activatorPause GetPauseInActivator(int order, List<activatorPause> pauseList) => pauseList?.Find(x => IsOrder(x.order, order));
+
+        private activatorKey GetKeyInActivator(int order, List<activatorKey> keyList) => keyList?.Find(x => IsOrder(x.order, order));
 
         private bool IsRumbleInActivatorExist(int order, List<activatorRumble> rumbleList) => GetRumbleInActivator(order, rumbleList) != null;
 
-        private bool IsBreakInActivatorExist(int order, List<activatorBreak> breakList) => breakList?.Find(x => x.order == order.ToString()) != null;
+        private bool IsBreakInActivatorExist(int order, List<activatorBreak> breakList) => breakList?.Find(x => IsOrder(x.order, order)) != null;
 
         private bool IsPauseInActivatorExist(int order, List<activatorPause> pauseList) => GetPauseInActivator(order, pauseList) != null;
 
@@ -184,29 +238,29 @@
         /// </summary>
         private void FillStickZones(stick currStick, ushort[] zones18, int offset)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ZoneLimitCount; i++)
             {
                 zone currZone = GetStickZone(currStick, (zoneName)i);
                 currZone.value = zones18[offset + i].ToString();
-                currZone.y_value = zones18[offset + i + 12].ToString();
+                currZone.y_value = zones18[offset + i + StickYZoneShift].ToString();
             }
         }
 
         private void FillTriggerZones(trigger currTrigger, ushort[] zones18, int offset)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ZoneLimitCount; i++)
             {
                 GetTriggerZone(currTrigger, (zoneName)i).value = zones18[offset + i].ToString();
             }
         }
 
-        private void FillLeftStickZones(common currNode, ushort[] zones18) => FillStickZones(GetStick(currNode, stickName.left), zones18, 0);
-
-        private void FillRightStickZones(common currNode, ushort[] zones18) => FillStickZones(GetStick(currNode, stickName.right), zones18, 3);
-
-        private void FillLeftTriggerZones(common currNode, ushort[] zones18) => FillTriggerZones(GetTrigger(currNode, triggerName.left), zones18, 6);
-
-        private void FillRightTriggerZones(common currNode, ushort[] zones18) => FillTriggerZones(GetTrigger(currNode, triggerName.right), zones18, 9);
+        private void FillLeftStickZones(common currNode, ushort[] zones18) => FillStickZones(GetStick(currNode, stickName.left), zones18, GetStickZoneOffset(stickName.left));
+
+        private void FillRightStickZones(common currNode, ushort[] zones18) => FillStickZones(GetStick(currNode, stickName.right), zones18, GetStickZoneOffset(stickName.right));
+
+        private void FillLeftTriggerZones(common currNode, ushort[] zones18) => FillTriggerZones(GetTrigger(currNode, triggerName.left), zones18, GetTriggerZoneOffset(triggerName.left));
+
+        private void FillRightTriggerZones(common currNode, ushort[] zones18) => FillTriggerZones(GetTrigger(currNode, triggerName.right), zones18, GetTriggerZoneOffset(triggerName.right));
 
         /// <summary>
         /// A rumble element: duration in 10 ms units capped at 255, and only the amplitudes in
